When a statement runs, it is hard to tell afterwards where the time went or which step broke. The only start time a statement keeps is taken after preparation, the duration hand-off happens only at verbosity 2 and only for countable results, and a failure is reported the same way whichever step raised it. After each execution through ExecuteWithParameters, callers should be able to ask the statement which steps ran, how long each took, and where a failure occurred, at any verbosity. From verbosity 2 the trace should also show this breakdown. Existing results, exceptions and messages must stay as they are.

ExecuteWithParameters drives a whole chain of work: the two parameter hooks, Prepare, StartTimer, Execute and PostProcess. What it leaves behind about that chain is thin. startTicks is filled by StartTimer, which runs only once preparation is over, so it marks the start of the last stage and says nothing about the earlier ones. The local startTime is taken only at verbosity 2 or higher, and it is handed to IntParser.r only when the result is an ICountable.

The failure side has the same gap. One catch block surrounds every step, writes "Query Failed" with the query and the mapped error, and throws a MetadataException. A parameter mismatch, a failed rewrite and a failed execution all leave through that door looking alike, unless the inner message happens to give the step away. The cause is simple: nothing in the method remembers which step it is in.

So I want the statement to keep a small record of its last execution: the current phase, the time spent per phase, and the phase that was active when an exception arrived. The record belongs to the statement because ExecuteWithParameters alone knows the order of the steps and sees both the normal and the failing exit. I expose it through GetLastExecution, shaped like the other getters, and it returns null when there is nothing to tell.

The obvious alternative is to append the step name to the failure text or to the MetadataException. I reject that because the message is what callers receive today and some of them may compare or display it. Taking more readings with Clock.l() next to startTicks is another option, but I would have to rely on its unit. Stopwatch from the standard library gives me a TimeSpan directly, and startTicks keeps its present meaning for anyone reading that public field.

Timing only the calls inside ExecuteWithParameters would be too coarse. Preparation covers a parameter check, a possible rewrite and a table lookup, and these fail for quite different reasons. I therefore mark the phases inside RecordParameters, RefreshQuery and ResolveCurrentTable as well. That also helps subclasses with their own preparation: ReadOperation calls RecordParameters and then branches on RefreshQuery, so marks placed inside those methods reach it without any change there.

These inner phases nest, so entering one returns the phase that was active, and the method hands it back when it is done. SetQuery probably checks the parameters again during a rewrite, in which case the time moves to CheckParameters and then returns to RewriteQuery. Time is charged to the innermost phase only, so the figures add up instead of counting the same interval twice. The documentation has to say this, because the figure for Prepare means preparation without its named parts.

I deliberately do not restore the outer phase in a finally block. If the check throws, the phase has to remain CheckParameters until the catch block reads it; a finally would put Prepare back first and lose exactly the detail I am after. The price is that a subclass swallowing such an exception stays in the inner phase until the next one is entered. That skews one figure slightly, and I accept it.

RecordParameters, RefreshQuery and ResolveCurrentTable can also be called when no execution is under way. With no record yet, the helper returns None and does nothing. With a finished record, the stopped watch makes entering a phase a no-op, so later calls cannot disturb the figures of a completed run. Testing the watch itself means I need no second field to say whether a run is active.

The connection is fetched before the try block, and an exception there is not wrapped today. I leave that alone. But if the record of an earlier run survived such a failure, a caller would read old figures as if they were new. Clearing the field on entry avoids this: after a failure in GetNativeConnection there is simply no record. The record is created right before the try block, so fetching the connection is not part of the total.

When resultSetCache is already set, the method goes straight to execution. A zero duration alone would not tell a skipped preparation from a very quick one, so the record also keeps whether each phase was entered, and the trace text lists only those. The null result check stays ahead of PostProcess, so an unsupported query is recorded as failing in Execute, which is where the missing execution path lies.

Row counts need some care. GetCount is called today only at verbosity 2 or higher, and it may be costly for some results, so I do not start calling it for everyone. The value already fetched there is stored, and otherwise the record reports -1. Counting, together with the IntParser.r call, gets its own phase so that it does not inflate the figure for PostProcess. IntParser.r still receives the same arguments.

Take a statement at verbosity 0 whose parameter check throws during preparation. At present the caller gets the level 0 trace and a MetadataException, and startTicks still holds whatever it held before, since StartTimer is never reached. With the record in place the trace and exception are identical, but GetLastExecution answers false for success, CheckParameters as the failed phase, and false when asked whether Execute was entered. No breakdown is traced, because the verbosity is below 2.

Now take a run at verbosity 2 that already has a cached result set and yields a countable result of 40 rows. Today IntParser.r gets 40 and startTime, and that is all. Under the new behaviour one more level 2 trace message follows, starting with "Execution completed in", listing Execute, PostProcess and CountRows with their milliseconds and ending in "Rows: 40". I format the numbers with the invariant culture so the text reads the same on every machine. The time a caller later spends reading rows is not covered.

Tests should pin down the order and the failure phase rather than durations. A stub subclass that throws from each hook in turn should produce the matching failed phase and an unchanged MetadataException. One that returns null from Execute should report Execute. Further cases are a cached result set with no preparation phases entered, a RefreshQuery call after a finished run that leaves the record untouched, and a second run that replaces the first record. For durations it is enough that the phases together do not exceed the total.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace QueryEngine {
     /// <summary>
@@ -29,6 +31,8 @@
         protected internal IRowSet result;
         // The time at which the last execution started.
         public long startTicks;
+        // The phases of the last execution; null until ExecuteWithParameters has got a connection.
+        private ExecutionProfile lastExecution;
 
         protected internal ResultList<QueryParameter> parameters = new ResultList<QueryParameter>();
 
@@ -55,9 +59,12 @@
         /// </returns>
         public virtual IRowSet ExecuteWithParameters(ResultList<QueryParameter> parms) {
             parameters = parms;
+            // Cleared first, so that a failure to connect does not leave the figures of an
+            // earlier run behind.
+            this.lastExecution = null;
             long startTime = 0;
-            // Timing and parameter tracing only run at verbosity 2 or higher; startTime stays 0
-            // otherwise.
+            // startTime and the parameter tracing are only needed at verbosity 2 or higher;
+            // startTime stays 0 otherwise. The phases below are timed at every verbosity.
             if (this.context.GetVerbosity() >= 2) {
                 startTime = Clock.l();
                 context.WriteTrace(MessageResources.Format("Executing query: [{0}].", new Object[] { query.C() }), 2);
@@ -76,27 +83,41 @@
             }
             IExecutionContext exec = context.GetNativeConnection();
             exec.SetSuccessor(this);
+            ExecutionProfile profile = new ExecutionProfile();
+            this.lastExecution = profile;
             try {
                 // A statement that already holds a cached result set skips validation and
                 // preparation and executes directly.
                 if (this.resultSetCache == null) {
+                    profile.Enter(ExecutionPhase.ValidateParameters);
                     this.ValidateParameters();
+                    profile.Enter(ExecutionPhase.PrepareParameters);
                     this.PrepareParameters();
+                    profile.Enter(ExecutionPhase.Prepare);
                     this.Prepare();
                 }
+                profile.Enter(ExecutionPhase.Execute);
                 this.StartTimer();
                 IRowSet rows = this.Execute();
                 // A null result means no execution path handled this query, reported as
                 // unsupported.
                 if (rows == null) throw ErrorFactory.w("ExecuteException", "The query cannot be executed: {0} is not supported.", new Object[] { this.query.y() });
+                profile.Enter(ExecutionPhase.PostProcess);
                 result = this.PostProcess(rows);
                 if (result is ICountable && this.context.GetVerbosity() >= 2) {
-                    IntParser.r(context, query, flags, (long)((ICountable)result).GetCount(), startTime);
-                }
+                    profile.Enter(ExecutionPhase.CountRows);
+                    long rowCount = (long)((ICountable)result).GetCount();
+                    profile.SetRowCount(rowCount);
+                    IntParser.r(context, query, flags, rowCount, startTime);
+                }
+                profile.Finish(true);
+                this.TraceExecution(profile);
                 return result;
             } catch (Exception e) {
+                profile.Finish(false);
                 String querySig = query == null ? "<NULL>" : query.C();
                 context.WriteTrace("Query Failed: [" + querySig + "]. Error: " + ExceptionMapper.n(e), 0);
+                this.TraceExecution(profile);
                 // Every failure is traced and then wrapped, so callers only see MetadataException.
                 throw new MetadataException("EvdeFenStatement", ExceptionMapper.n(e));
             }
@@ -145,6 +166,14 @@
         /// <returns> A list containing the values of the parameters.</returns>
         public ResultList<QueryParameter> GetParameters() {
             ResultList<QueryParameter> r = parameters;
+            return r;
+        }
+
+        /// <summary>Returns the phases and timings of the last execution of this statement.</summary>
+        /// <returns> The record of the last execution, or null if ExecuteWithParameters has not run
+        /// or could not get a connection.</returns>
+        public ExecutionProfile GetLastExecution() {
+            ExecutionProfile r = lastExecution;
             return r;
         }
 
@@ -310,16 +339,19 @@
         }
 
         public virtual bool RefreshQuery() {
+            ExecutionPhase previous = this.EnterPhase(ExecutionPhase.RewriteQuery);
             // Rewrites the query as dialect text when pre-evaluation of indirect queries is on and
             // passthrough is not allowed; this takes priority over PreEvaluate.
             if (ConnectorRegistry.Settings.q(SettingKey.PreEvaluateIndirect, false) && !context.AllowPassthroughQuery() && query.T() != null) {
                 string querySectionName = CreateProvider().Wy(query.T());
                 this.SetQuery(CacheQuery.h(querySectionName));
+                this.EnterPhase(previous);
                 return true;
             }
 
-            if (query.T() != null && this.PreEvaluate()) return true;
-            return false;
+            bool rewritten = query.T() != null && this.PreEvaluate();
+            this.EnterPhase(previous);
+            return rewritten;
         }
 
         /// <summary>
@@ -328,7 +360,9 @@
         public void RecordParameters() {
             // Skipped when bit 2 of the flags is set.
             if (!skipParameterCheck && !ModeBits.IsBit2Set(this.flags)) {
+                ExecutionPhase previous = this.EnterPhase(ExecutionPhase.CheckParameters);
                 IntParser.M(this.query, parameters, ConnectorRegistry.Settings.n(SettingKey.ParameterTokens, new string[0]));
+                this.EnterPhase(previous);
             }
         }
 
@@ -338,7 +372,9 @@
         /// <returns> the table reference for the query.
         /// </returns>
         protected internal TableReference2 ResolveCurrentTable() {
+            ExecutionPhase previous = this.EnterPhase(ExecutionPhase.ResolveTable);
             TableReference2 l = ResolveTable(context, query, this.timeout);
+            this.EnterPhase(previous);
             return l;
         }
 
@@ -404,5 +440,142 @@
                 throw new MetadataException("preEvaluate", MetadataHelper.QN(e));
             }
         }
+
+        /// <summary>
+        /// Moves the running execution to another phase. Callers hand the returned phase back when
+        /// they are done, but not when they fail, so the failing phase stays known.
+        /// </summary>
+        /// <param name="aPhase">the phase that starts now.</param>
+        /// <returns>the phase that was active before.</returns>
+        private ExecutionPhase EnterPhase(ExecutionPhase aPhase) {
+            // The callers also run outside an execution, where there is nothing to time.
+            if (this.lastExecution == null) return ExecutionPhase.None;
+            return this.lastExecution.Enter(aPhase);
+        }
+
+        /// <summary>
+        /// Writes the phases of a finished execution to the trace at verbosity 2 or higher.
+        /// </summary>
+        private void TraceExecution(ExecutionProfile aProfile) {
+            if (this.context.GetVerbosity() >= 2) {
+                context.WriteTrace(aProfile.Describe(), 2);
+            }
+        }
+
+        /// <summary>
+        /// The phases an execution can pass through. CheckParameters, RewriteQuery and ResolveTable
+        /// run inside other phases, usually Prepare.
+        /// </summary>
+        public enum ExecutionPhase {
+            None,
+            ValidateParameters,
+            PrepareParameters,
+            Prepare,
+            CheckParameters,
+            RewriteQuery,
+            ResolveTable,
+            Execute,
+            PostProcess,
+            // Only entered at verbosity 2 or higher, for results that can be counted.
+            CountRows
+        }
+
+        /// <summary>
+        /// Records which phases one execution went through and how long each of them took.
+        /// </summary>
+        public sealed class ExecutionProfile {
+            private const int PhaseCount = (int)ExecutionPhase.CountRows + 1;
+
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private readonly TimeSpan[] elapsed = new TimeSpan[PhaseCount];
+            private readonly bool[] entered = new bool[PhaseCount];
+            private TimeSpan lastMark = TimeSpan.Zero;
+            private ExecutionPhase current = ExecutionPhase.None;
+            private ExecutionPhase failedPhase = ExecutionPhase.None;
+            private bool succeeded = false;
+            private long rowCount = -1;
+
+            /// <summary>Returns true if the execution finished without an error.</summary>
+            public bool IsSuccessful() {
+                return succeeded;
+            }
+
+            /// <summary>Returns the phase in which the execution failed, or None.</summary>
+            public ExecutionPhase GetFailedPhase() {
+                return failedPhase;
+            }
+
+            /// <summary>Returns true if the execution reached the given phase.</summary>
+            public bool WasEntered(ExecutionPhase aPhase) {
+                return entered[(int)aPhase];
+            }
+
+            /// <summary>
+            /// Returns the time spent in the given phase, without the phases that ran inside it.
+            /// </summary>
+            public TimeSpan GetElapsed(ExecutionPhase aPhase) {
+                return elapsed[(int)aPhase];
+            }
+
+            /// <summary>Returns the time spent in all phases; reading the rows is not included.</summary>
+            public TimeSpan GetTotalElapsed() {
+                return watch.Elapsed;
+            }
+
+            /// <summary>Returns the number of rows, or -1 if they were not counted.</summary>
+            public long GetRowCount() {
+                return rowCount;
+            }
+
+            internal void SetRowCount(long aCount) {
+                rowCount = aCount;
+            }
+
+            internal ExecutionPhase Enter(ExecutionPhase aPhase) {
+                ExecutionPhase previous = current;
+                // A finished execution keeps its figures.
+                if (!watch.IsRunning) return previous;
+                this.ChargeCurrent();
+                entered[(int)aPhase] = true;
+                current = aPhase;
+                return previous;
+            }
+
+            internal void Finish(bool aSuccess) {
+                if (watch.IsRunning) {
+                    watch.Stop();
+                    this.ChargeCurrent();
+                }
+                succeeded = aSuccess;
+                failedPhase = aSuccess ? ExecutionPhase.None : current;
+            }
+
+            internal string Describe() {
+                SqlBuilder builder = new SqlBuilder();
+                builder.eW(succeeded ? "Execution completed in " : "Execution failed in " + failedPhase.ToString() + " after ");
+                builder.eW(FormatTime(watch.Elapsed));
+                string separator = ": ";
+                // Index 0 is None, which is not a phase of its own.
+                for (int index = 1; index < PhaseCount; index++) {
+                    if (!entered[index]) continue;
+                    builder.eW(separator);
+                    builder.eW(((ExecutionPhase)index).ToString() + " " + FormatTime(elapsed[index]));
+                    separator = ", ";
+                }
+                if (rowCount >= 0) builder.eW(". Rows: " + rowCount.ToString(CultureInfo.InvariantCulture));
+                return builder.ToString();
+            }
+
+            // Adds the time since the last change of phase to the current phase.
+            private void ChargeCurrent() {
+                TimeSpan now = watch.Elapsed;
+                elapsed[(int)current] += now - lastMark;
+                lastMark = now;
+            }
+
+            private static string FormatTime(TimeSpan aTime) {
+                return aTime.TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture) + " ms";
+            }
+        }
     }
 }
